In the Parts edition, people on the walkways handle nearby players badly. A person sitting on a bench slides sideways off the seat when a player comes close, while the bench stays put. A person standing between two players is pushed away from one and straight into the other. The push can also carry someone slightly beyond the strip that was checked as free of geometry. Sitters should stay seated, a person with room between two players should stay between them, and stepping aside should never leave the checked strip. Otherwise people clip into players and scenery.

The sidestep for ambient people lives in AvoidAmbientPlayers. It works out a sideways direction from the flat route axis, or from the facing yaw when the route has almost no length. Each local and remote player is then measured against the sampled pose, and the pose comes back shifted along that direction. The drawing path and the blocking test both go through this method, so any mistake here appears on screen and in collision alike.

The first fault is that the method never looks at the activity. A sitting pose is pushed like any other. CollectAmbientLife only sends poses of kind Person through the avoidance, so a bench, which has its own kind, keeps its place. With a player .5 units to the side of a sitter on a zero-length route, the sitter moves .75 units along the seat and the bench does not. The blocking test skips sitting figures anyway, so that push does not even serve to clear a player's path.

The second fault is how several players are combined. Only the push with the largest magnitude survives, whichever side it comes from. The aim was that two players should not add their pushes together, and that is right when both are on the same side. When they stand on opposite sides, though, the second player is simply forgotten, and the person is moved towards them by as much as the full .75.

An example makes this plain. Take players at +.5 and -.5 along the sideways direction, level with the person. The distance is .5 for both, so the ease argument is 0 and both pushes have the full size, assuming the ease starts at 0 as its use here implies. The first player checked wins, because the second is equal and not greater. If that is the one at +.5, the person goes to -.75, which is .25 past the other player's position. If the two distances differ slightly and then swap order, the person also jumps from one side to the other.

The third fault is a mismatch of widths. The ground fit tests a box reaching .95 each way around its sample points in the Parts edition, while the person's blocking box reaches .28 each way. A push of .75 puts the outer edge at 1.03, which is .08 beyond what was tested. That is small, but a person beside a wall can dip into it, and nothing ties the three numbers together to prevent it.

For the sitter I return the pose unchanged at the top of AvoidAmbientPlayers when the activity is Sitting. I could put the test in each of the two places that ask for avoidance instead, but then the drawn position and the tested position could drift apart later. One rule inside the method keeps them the same. The solid flag is still derived from the activity as it is now, so a sitter remains non-solid.

For the width I have two choices: widen the fitted box to 1.03 or shorten the push. Widening would make the fit stricter, and some routes that pass today could fail and lose their person. Shortening the push has no such effect. So I name the half width and the clearance as constants and define the limit as their difference, .67. The push is along a flat unit vector, so no component exceeds .67, and adding .28 stays within .95 for any route angle, give or take float rounding.

A caller does notice this: a lone player at .5 units now moves a person by .67 instead of .75. The person still ends up 1.17 units away in the purely sideways case, which should be ample room to pass. The falloff between .5 and 1.6 units and the height limit of 1.6 keep their values, so the push begins at the same distance as before.

For players on both sides I keep the strongest push in each direction and let the two work against each other. Two players on the same side still do not add up, because only the larger push of that direction is kept. With the players at +.5 and -.5, both pushes are .67, the difference is 0, and the person stays .5 from each of them instead of .25 from one. When one player is much closer, most of that player's push remains, so the result shifts smoothly as they move.

Plain subtraction has a weak case that I want to cover. Two players walking side by side towards a person, or one in front and one behind near the route line, give opposing pushes that cancel although there is no room between them. The person would then walk right into them. So I also record the nearest sideways offset on each side, and when that gap is narrower than the limit, the stronger push is used alone, much as it is now.

The limit is a sensible threshold for that gap. With players placed evenly at a sideways offset t, staying put leaves t, while a full sidestep leaves .67 minus t to the nearer one; these meet at half the limit, which is a gap of .67. For players .4 ahead at +.3 and -.3, each distance is .5 and the gap is .6. The person moves .67 to one side, ending .37 sideways from the nearer player rather than .3. With equal pushes the choice is now always the same side, instead of depending on which player is checked first.

Some details need care. The nearest offsets start at positive and negative infinity, so with one player, or none, the gap is infinite and the narrow case never applies. I keep plain greater-than and less-than comparisons rather than MathF.Max and MathF.Min, because a NaN player position is ignored by the comparison today, and those functions would carry it into the pose.

Two limits remain. A person who gets up from a bench with a player right beside it will step aside at once, since the method keeps no state between calls and there is nothing to ease from. Likewise, the side still flips when a lone player crosses the person's centreline. Smoothing either would need memory per figure, and the collision test would have to share it, so I leave that out. The trail effects also collect these poses, through the same public method with the same arguments, so they need no change.

Tests should pin down a sitter whose position equals the sampled one with a player at .5 units, and the same player moving a walker by .67. Players at +.5 and -.5 should leave a walker where it was, in either order, while players .4 ahead at +.3 and -.3 should move it by .67. Two players on one side should give no more than the stronger push. A last check can confirm that the furthest pushed box lies within .95 of the route, with a small tolerance for rounding.

@@ -3,8 +3,8 @@
  * a viewpoint for each frame, and tests whether they block a box. Routes are built once from the
  * world's attraction sites and rebuilt only when a hash of the site layout changes. Person routes
  * are then fitted to real ground and cached until the world's edit or part revision moves on. Each
- * call samples a route at the season clock, pushes people aside from nearby players, and culls by
- * distance into a buffer capped at 64 poses.
+ * call samples a route at the season clock, moves people who are not sitting aside from nearby
+ * players, and culls by distance into a buffer capped at 64 poses.
  */
 namespace ValteTor.Core;
 
@@ -162,17 +162,35 @@
                 AmbientLifeActivity.Riding, i switch { 0 => Tile.WoolBlue, 1 => Tile.WoolRed, 2 => Tile.WoolGreen, _ => Tile.WoolPurple }, moving) { SeatIndex = i });
         }
     }
-    /// <summary>
-    /// Returns a copy of the pose shifted sideways across its route, away from any player standing
-    /// close to it.
+    /// <summary>Half the width of the box a person blocks.</summary>
+    private const float AmbientPersonHalfWidth = .28f;
+    /// <summary>
+    /// How far each way from a Parts person's route the ground fit checks for blocking geometry.
+    /// </summary>
+    private const float AmbientPersonClearance = .95f;
+    /// <summary>
+    /// Furthest a person steps aside from players. At this offset the person's whole box still
+    /// lies inside the clearance checked by the ground fit.
+    /// </summary>
+    private const float AmbientSidestepLimit = AmbientPersonClearance - AmbientPersonHalfWidth;
+
+    /// <summary>
+    /// Returns a copy of the pose shifted sideways across its route, away from players standing
+    /// close to it. A sitting figure keeps its seat, and a figure with players on both sides stays
+    /// between them when there is room.
     /// </summary>
     private AmbientLifePose AvoidAmbientPlayers(AmbientLifePose pose, AmbientLifeRoute route)
     {
+        // The bench is a separate pose that never moves, so its sitter must not move either.
+        if (pose.Activity == AmbientLifeActivity.Sitting) return pose;
         var axis = route.B - route.A; axis.Y = 0;
         // Right is perpendicular to the flat route axis. For a route with almost no horizontal
         // length it is taken from the facing yaw instead.
         var right = axis.LengthSquared() > .01f ? Vector3.Normalize(new Vector3(axis.Z, 0, -axis.X)) : new Vector3(MathF.Cos(route.FacingYaw), 0, -MathF.Sin(route.FacingYaw));
-        float displacement = 0;
+        // Strongest push in each direction, both kept as positive lengths.
+        float alongRight = 0, againstRight = 0;
+        // Sideways offset of the nearest player on each side; infinite while a side is empty.
+        float nearestRight = float.PositiveInfinity, nearestLeft = float.NegativeInfinity;
         void Avoid(Vector3 feet)
         {
             // Players more than 1.6 units above or below, or 1.6 units away horizontally, have no
@@ -180,16 +198,33 @@
             if (MathF.Abs(feet.Y - pose.Position.Y) > 1.6f) return;
             var delta = feet - pose.Position; delta.Y = 0; var distance = delta.Length();
             if (distance >= 1.6f) return;
-            // The push goes to the side away from the player, reaching up to .75 units and
-            // shrinking with the eased distance between .5 and 1.6.
-            var side = (Vector3.Dot(delta, right) >= 0 ? -1f : 1f) * .75f * (1 - AmbientEase((distance - .5f) / 1.1f));
-            // Only the strongest single push is kept, so two players never add their pushes
-            // together.
-            if (MathF.Abs(side) > MathF.Abs(displacement)) displacement = side;
+            // The push goes to the side away from the player, reaching up to the sidestep limit
+            // and shrinking with the eased distance between .5 and 1.6.
+            var push = AmbientSidestepLimit * (1 - AmbientEase((distance - .5f) / 1.1f));
+            var across = Vector3.Dot(delta, right);
+            // Only the strongest push in each direction is kept, so two players on the same side
+            // never add their pushes together.
+            if (across >= 0)
+            {
+                if (push > againstRight) againstRight = push;
+                if (across < nearestRight) nearestRight = across;
+            }
+            else
+            {
+                if (push > alongRight) alongRight = push;
+                if (across > nearestLeft) nearestLeft = across;
+            }
         }
         // Checks local player slots 1 to 4 and every remote player.
         for (var i = 1; i <= 4; i++) if (IsLocalPlayerActive(i)) Avoid(LocalPlayer(i).Position);
         foreach (var remote in RemotePlayers) Avoid(remote.Pos);
+        // Pushes from opposite sides work against each other, so equal ones leave the figure in
+        // the middle instead of moving it into the second player.
+        var displacement = alongRight - againstRight;
+        // With a gap narrower than the limit, stepping past both players leaves more room than
+        // standing between them, so the stronger push is used alone.
+        if (nearestRight - nearestLeft < AmbientSidestepLimit)
+            displacement = alongRight > againstRight ? alongRight : -againstRight;
         return pose with { Position = pose.Position + right * displacement };
     }
 
@@ -217,10 +252,11 @@
             // Player avoidance is applied so the tested position matches the drawn one.
             var pose = AvoidAmbientPlayers(SampleAmbientLife(route, clock), route);
             if (pose.Activity == AmbientLifeActivity.Sitting) continue;
-            // Each figure is a .56-wide box from .04 to 1.8 above its feet. The comparisons are
-            // strict, so boxes that only touch do not count.
-            var min2 = pose.Position + new Vector3(-.28f, .04f, -.28f);
-            var max2 = pose.Position + new Vector3(.28f, 1.8f, .28f);
+            // Each figure is a box from .04 to 1.8 above its feet, with the half width that the
+            // sidestep limit is based on. The comparisons are strict, so boxes that only touch do
+            // not count.
+            var min2 = pose.Position + new Vector3(-AmbientPersonHalfWidth, .04f, -AmbientPersonHalfWidth);
+            var max2 = pose.Position + new Vector3(AmbientPersonHalfWidth, 1.8f, AmbientPersonHalfWidth);
             if (min.X < max2.X && max.X > min2.X && min.Y < max2.Y && max.Y > min2.Y && min.Z < max2.Z && max.Z > min2.Z) return true;
         }
         return false;
@@ -254,8 +290,8 @@
                 pose = SampleAmbientLife(route, clock);
                 if (authored.Kind == AmbientLifeKind.Person && Edition == WorldEdition.Parts)
                 {
-                    // People in the Parts edition are pushed aside from players and count as solid
-                    // unless sitting.
+                    // People in the Parts edition step aside from players and count as solid. While
+                    // sitting they do neither and stay on their bench.
                     pose = AvoidAmbientPlayers(pose, route); pose = pose with { Solid = pose.Activity != AmbientLifeActivity.Sitting };
                 }
                 if (authored.Kind == AmbientLifeKind.SkiChair && Edition == WorldEdition.Parts)
@@ -501,9 +537,10 @@
                         if (World.IsSolid(x, y, z)) { support = y + 1; break; }
                 if (support is not { } floor) { clear = false; break; }
                 point.Y = floor;
-                // Clearance is checked with a wider box in the Parts edition (.95 each way) than
-                // in block worlds (.38).
-                var radius = Edition == WorldEdition.Parts ? .95f : .38f;
+                // Clearance is checked with a wider box in the Parts edition than in block worlds
+                // (.38 each way), because Parts people step aside from players. The sidestep limit
+                // comes from the same clearance, so a pushed figure stays inside this box.
+                var radius = Edition == WorldEdition.Parts ? AmbientPersonClearance : .38f;
                 var feet = point + new Vector3(-radius, .025f, -radius);
                 var head = point + new Vector3(radius, 1.85f, radius);
                 if (World.PartWorld != null)
